The host can press buttons, tick checkboxes and move sliders, but a player can also type into a text field, and there is no command for that. Any scene that asks for a name or a number therefore cannot be driven from the command line, and `show` never says what a text field holds. I want a `type <field> <text>` command that fills a named, usable text field with the rest of the line, spaces included. It should also let the game react as if the player had finished typing, and say so when the field keeps less than was typed. `show` should list every text field with its contents and mark the locked ones.

`Run` splits the line on spaces and dispatches on the first word. The UI commands `click`, `toggle` and `slide` each look up a component by name through `Named<T>`, which skips anything disabled or, for a `Selectable`, anything not interactable. Each reports "No … " when nothing matches and otherwise steps one frame. There is no case for `InputField`, so a command like `type PlayerName Ann` falls through to "Unknown command: type". `Show` lists `Text`, `Button`, `Toggle` and `Slider` components but never an `InputField`, so a player reading the output cannot tell what a field currently holds.

The new case follows its siblings: `Named<InputField>(words[1])`, a "No text field … to type in" message when it is missing, then one frame. `InputField` derives from `Selectable`, so `Named` already rejects locked fields without any change. If the name is missing, `words[1]` throws `IndexOutOfRangeException` and the existing catch turns that into "Incomplete command", just as it does for `click`.

The text is the awkward part. `words` comes from `Split(' ', RemoveEmptyEntries)`, so joining `words.Skip(2)` back together would collapse runs of spaces and drop leading ones. Typed text should arrive as written. So I take the text from `line` itself with a small helper that walks past a given number of space-separated words, together with any spaces in front of them. It then drops exactly one separator and returns what remains. It splits only on the space character, the same as `Split(' ', …)`, so the words it skips are the ones `Run` saw. If nothing follows the name, the helper returns the empty string, and `type PlayerName` clears the field. I think clearing is more useful than treating that as an incomplete command.

Two examples. For `type PlayerName Ann Lee`, the code today answers "Unknown command: type". Afterwards the helper skips "type" and "PlayerName", stops at the space before "Ann", drops that one space and returns "Ann Lee", which becomes the field's text. For `type PlayerName   two  spaces`, the text is "  two  spaces". Only the first separator after the name is removed, and the inner double space stays.

Setting `InputField.text` from code fires `onValueChanged` but not `onEndEdit`. Games usually read a field when editing ends, so the case invokes `onEndEdit` with the field's text. This mirrors `click`, which calls `onClick.Invoke()` rather than simulating a pointer. I leave `onSubmit` alone because an `InputField` has no such event. A game that wants Enter-to-submit probably wires it through `onEndEdit` anyway.

The text setter can change what it is given. A character limit truncates it, and a content type other than standard runs each character through validation, so letters typed into an integer field are dropped. Silently accepting "abc12" and showing "12" would hide exactly the sort of mistake a scripted run should expose. So I read `field.text` back straight after setting it, before the frame runs, and pass that kept value to `onEndEdit`. When it differs from the request, the command returns "Text field <name> kept only: <kept>". I compare the value read before stepping, because during the frame the game may legitimately clear or reformat the field, and that is not the field refusing input.

In `Show`, text fields go after sliders and before the traffic light, one line each in the form "Text field <name>: <text>", with " (locked)" appended when the field is not interactable. This matches how buttons separate usable from locked ones, and it is information a player could see on screen. Scenes that contain an input field therefore gain lines in `show` output. Scenes without one produce exactly the same output as now, because the loop adds nothing when `FindObjectsOfType<InputField>()` is empty. The field's inner `Text` children already appear under the `Text` loop by their own object names. That stays as it is, and the new line reports the field's value under the field's name.

I considered calling the command `toggle`-style with a fixed second word and no spaces, which would let the text come straight from `words[2]`. That would make names or sentences with spaces impossible, and spaces are common in exactly the fields this is for. I also considered setting the text through `Number`-style parsing for numeric fields. The field's own content type already validates input, so the "kept only" message covers that case without duplicating Unity's rules.

Everything else stays put. The unknown-command and incomplete-command texts, the other cases, `Frames`, `Ride` and the ordering of existing `Show` lines are untouched. `Rest` is private and static, so nothing outside the class depends on it. The test harness constructs a `Host`, calls `Run` and `Show` and checks `Quit`, and all of those keep their signatures.

A test should pin down a few cases. Multi-word text lands intact. `type` on a missing or locked field returns "No text field … to type in". `type` with no name returns "Incomplete command". `type` with a name but no text clears the field. Text longer than the field's character limit yields the "kept only" message with the truncated value. `show` lists the field with its text, and with " (locked)" when interactable is off.

@@ -41,6 +41,27 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The line after its first <paramref name="skip"/> words and the one space that follows them,
+    /// with any further spaces kept; empty when nothing follows.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        int i = 0;
+        for (int w = 0; w < skip; w++)
+        {
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            while (i < line.Length && line[i] != ' ')
+            {
+                i++;
+            }
+        }
+        return line.Substring(Math.Min(i + 1, line.Length));
+    }
+
     static T Named<T>(string name) where T : Behaviour =>
         Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name && c.enabled && !(c is Selectable s && !s.interactable));
 
@@ -80,6 +101,18 @@
                     }
                     slider.value = Number(words[2]);
                     return Frames(1);
+                case "type":
+                    var field = Named<InputField>(words[1]);
+                    if (field == null)
+                    {
+                        return "No text field " + words[1] + " to type in";
+                    }
+                    string typed = Rest(line, 2);
+                    field.text = typed;
+                    string kept = field.text;
+                    field.onEndEdit.Invoke(kept);
+                    Frames(1);
+                    return kept == typed ? "" : "Text field " + words[1] + " kept only: " + kept;
                 case "ride":
                     return Ride(Number(words[1]), Number(words[2]), Number(words[3]));
                 case "stop":
@@ -166,6 +199,10 @@
         {
             s.AppendLine("Slider " + slider.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
         }
+        foreach (var field in Object.FindObjectsOfType<InputField>())
+        {
+            s.AppendLine("Text field " + field.name + ": " + field.text + (field.interactable ? "" : " (locked)"));
+        }
         if (Scenes.TrafficLamp != null && Scenes.TrafficLamp.gameObject.activeInHierarchy)
         {
             s.AppendLine("Traffic light: " + Scenes.TrafficLamp.material?.name);
